Publishing does more small work than it needs to, both for each file it sends and for the warning it shows first. The sending loop goes through a general sequence although its input is already an array, and the confirmation text is built from throwaway strings in a builder that starts at its smallest size. Please trim this overhead so that large selections carry less bookkeeping and garbage around the database calls. The warning must read exactly as it does now, and files must still go out in the same order, with a fresh psbv() value each.

Publish turns its input into an array, asks for confirmation, and hands the array to Send. Two stretches of code follow from that: the confirmation text, built once per call, and the sending loop, which runs once per file. Neither is wrong, but both spend effort that buys nothing, and the loop's share grows with the number of files.

The loop's cost comes from the parameter type. Send declares IEnumerable<ProjectFile>, so the compiler has to treat the array as an unknown sequence: it obtains an enumerator object and then goes through MoveNext and Current on an interface for each element. For 1000 files that is 1001 MoveNext calls and 1000 reads of Current, plus the enumerator allocation. If the parameter is ProjectFile[], the same foreach statement becomes plain indexing over the array, and all of those calls go away. Send is private and the call in Publish already passes the array, so no caller outside the class is affected.

In the confirmation, string.Format produces a complete string only for it to be copied into the builder, and each listed file produces another temporary through Name + " " + Author. With seven files that makes six temporaries: one count line and five names. The builder itself begins at the default capacity, which is only 16 characters, so it has to grow while a handful of short lines is added. Math.Min is also evaluated again on every pass of the loop, although its result cannot change.

I want the builder to receive the pieces directly. AppendFormat with the same format and the same files.Length writes the count line in place, and Append for the name, a space and the author writes each file line without an intermediate string. Starting at 512 characters should hold a typical warning of this shape in one buffer; longer names still work, because the capacity is a starting size and not a limit. The limit of five gets a name, and the number of listed files is computed once before the loop.

I do consider dropping the ToArray call when the input already is an array, since that copy is also proportional to the number of files. I leave it alone. The copy is what guarantees that the confirmed files and the sent files are the same, even if the caller's collection changes while the dialog is open. Sending files in parallel or asking for several psbv() values up front is also out: files go in order, a ProjectLoadException stops at the failing file, and each call takes its own value at the moment of sending.

The text has to come out identical at the edges. With seven files, today's lines give the count line, a blank line, five names and "..."; the new ones compute a listed count of 5, print five names, and 7 > 5 adds "...". With exactly five files, 5 > 5 is false both before and after, so there are no dots. With no files the listed count is 0, the loop does not run, and 0 > 0 is false, leaving the count line and the blank line. A null Name or Author contributes nothing in a concatenation and nothing in Append either, so such a line also stays the same.

The gain should be kept in proportion. The lgcm call probably dominates the time for each file, so this removes overhead around it and will not make a slow database fast. That is a reason to keep the change small and free of new behaviour, and to have the comments say why the array type matters, so that nobody widens the parameter again by habit.

A test should pin down the text assigned to cljx for zero, five, six and seven files, comparing whole strings including line ends. A second one should check that three files lead to three psbv() calls, interleaved with the sends and in input order, and that a ProjectLoadException on the second file leaves the third unsent. All of these should pass equally before and after, which is the point: only the work behind the results shrinks.

@@ -16,6 +16,13 @@
     [Export]
     class FirSender : IPublisher
     {
+        // The confirmation names at most this many files.
+        private const int MaxListedFiles = 5;
+
+        // Starting size in characters of the confirmation text. A typical text fits without the
+        // builder having to grow; longer texts still work.
+        private const int ConfirmationCapacity = 512;
+
         private readonly DatabaseService database;
         private readonly IMessageBoxFactory messageBoxFactory;
         private readonly IOrderService orderService;
@@ -38,7 +45,8 @@
         public void Publish(IEnumerable<ProjectFile> files)
         {
             // Materialized so that the count in the confirmation and the sending loop see the same
-            // files.
+            // files. It is passed on as an array, so that neither step needs an enumerator. The
+            // copy stays even for array input, which may change while the dialog is open.
             var projectFiles = files.ToArray();
             if (Confirm(projectFiles) != DialogOutcome.Ok)
                 return;
@@ -46,13 +54,14 @@
             Send(projectFiles);
         }
 
-        private void Send(IEnumerable<ProjectFile> files)
+        private void Send(ProjectFile[] files)
         {
             try
             {
                 // Files are sent in order. A ProjectLoadException stops at the failing file:
                 // earlier files stay sent and later ones are not sent. Other exception types
-                // propagate to the caller.
+                // propagate to the caller. The loop runs on the array type itself, which spares
+                // the interface calls that a general sequence costs for every file.
                 foreach (var projectFile in files)
                 {
                     this.database.lgcm(this.orderService.psbv(), projectFile);
@@ -76,18 +85,23 @@
             messageBox.cljv = MessageButtons.OkCancel;
             messageBox.cljw = MessageIcon.Warning;
 
-            var text = new StringBuilder();
-            text.AppendLine(string.Format(Strings.sesz, files.Length));
-            text.AppendLine("");
-            // At most five "Name Author" lines are listed. With seven files the text shows the
-            // count line, a blank line, five names and "...". With no files only the count line
-            // and blank line appear.
-            bool hasMore = files.Length > 5;
-            for (int i = 0; i < Math.Min(5, files.Length); i++)
+            // The parts go straight into the builder, without temporary strings for each line.
+            var text = new StringBuilder(ConfirmationCapacity);
+            text.AppendFormat(Strings.sesz, files.Length).AppendLine();
+            text.AppendLine();
+            // At most MaxListedFiles "Name Author" lines are listed. With seven files the text
+            // shows the count line, a blank line, five names and "...". With no files only the
+            // count line and blank line appear.
+            int listedCount = Math.Min(MaxListedFiles, files.Length);
+            for (int i = 0; i < listedCount; i++)
             {
-                text.AppendLine(files[i].Name + " " + files[i].Author);
+                var projectFile = files[i];
+                text.Append(projectFile.Name)
+                    .Append(' ')
+                    .Append(projectFile.Author)
+                    .AppendLine();
             }
-            if (hasMore)
+            if (files.Length > listedCount)
             {
                 text.AppendLine("...");
             }
